In standard mode the character and camera touch areas always meet at the middle of the screen. Let the game choose what share of the width steers the character, within limits that keep both sides usable, and keep that choice across mode changes. The default stays half.

In TouchLogic_Standard, JudgeUsage compares the point's x with Screen.width >> 1, so a new point left of the middle is ROLE_CTRL and everything else is CAMERA_CTRL. The class has nowhere to say otherwise. On a wide screen, a player who wants more room for aiming, or a wider area for the movement thumb, is stuck with an even split.

I want the share to be a ratio of the width rather than a pixel count, because it then keeps its meaning when the resolution changes. It has to be static. InputManager builds a fresh TouchLogic_Standard when that mode is selected, so a value held on the instance would be lost on every switch, and setting it again would need work on the caller's side. A ratio of 0 or 1 would leave one usage with no area at all, so the setter clamps to between 0.25 and 0.75 rather than trusting whatever an options slider sends.

The default must not shift the boundary by even a pixel. Comparing x against an uncut product would do so on odd widths: at 1281 the product is 640.5, and a point at x 640 would become ROLE_CTRL where today it is CAMERA_CTRL. Truncating to int gives 640, the same as the shift. With a width of 1280, a point at x 600 is ROLE_CTRL today and stays so at the default, since the split is 640. With the ratio at 0.375 the split is 480, and the same point becomes CAMERA_CTRL.

The ratio is read only when a point is judged, so changing it leaves both finger slots alone and a held finger keeps its usage until it is released. A test should pin the default boundary on an even and an odd width, the moved boundary at 0.375, and the clamping of 0 and 1. Any on-screen joystick art that assumes an even split probably needs its own check before the option is offered to players.

@@ -215,6 +215,23 @@
 /// </summary>
 public class TouchLogic_Standard : TouchLogic
 {
+	/// <summary>
+	/// Limits of RoleAreaRatio, so that neither usage loses its side of the screen.
+	/// </summary>
+	public const float ROLE_AREA_MIN = 0.25f;
+	public const float ROLE_AREA_MAX = 0.75f;
+
+	private static float mRoleAreaRatio = 0.5f;
+	/// <summary>
+	/// Share of the screen width, from the left edge, where a new point steers the character.
+	/// Static because each mode change creates a new logic; fingers already held keep their usage.
+	/// </summary>
+	public static float RoleAreaRatio
+	{
+		get { return mRoleAreaRatio; }
+		set { mRoleAreaRatio = Mathf.Clamp(value, ROLE_AREA_MIN, ROLE_AREA_MAX); }
+	}
+
 	private int mRoleTouchFinger = TouchFingerData.UNUSED;
 	private int mCameraTouchFinger = TouchFingerData.UNUSED;
 
@@ -240,7 +257,9 @@
 	public override int JudgeUsage(Vector2 _mousePt)
 	{
 		//以Xpos來判斷即可
-		return _mousePt.x < (Screen.width >> 1) ? TouchUsageFlag.ROLE_CTRL : TouchUsageFlag.CAMERA_CTRL;
+		// Cut to whole pixels, so the default ratio splits odd widths at the same pixel as width / 2.
+		int aSplitX = (int)(Screen.width * mRoleAreaRatio);
+		return _mousePt.x < aSplitX ? TouchUsageFlag.ROLE_CTRL : TouchUsageFlag.CAMERA_CTRL;
 	}
 	public override int SetTouchFingerID(int _usage, int _fingerID)
 	{
